The system-parameter flag on PanExpressionParameter goes through a hand-written backing field and accessors that do nothing but store and return it. Make it a plain property with its starting value documented, so readers needn't look for hidden logic. Behaviour must stay the same.

IsSystemParameter is spelled out the long way: a private field _IsSystemParameter set to false, a getter that returns it and a setter that assigns the incoming value. There is no guard, conversion or side effect in either accessor. The cost falls on the reader, who has to go through eleven lines to learn that nothing happens there, and then find the field to see what a new parameter starts with. An auto-implemented property says the same thing in one line, and a reader can trust at a glance that the flag is a simple stored value.

I limit this to the one property where the short form is an exact match. The field starts at false, which is also what an auto-property holds by default, so no initializer is needed. The neighbouring _Inner starts at true and _PromptInfo starts at an empty string. Turning those into auto-properties would need either property initializers, which depend on a newer language version than I can be sure the project uses, or a constructor that moves the defaults away from their declarations. Neither is clearly better than what stands there, so they keep their fields. Dropping the field also drops the visible "= false", so I put the default into the property's summary, next to the remark that code can still set the flag.

For callers nothing moves. On a new PanExpressionParameter, IsSystemParameter reads false under the present accessors and false under the auto-property. After p.IsSystemParameter = true, which the parameter collection does when it sets up system parameters, it reads true under both. The property keeps its name, type, public getter and public setter, and the attributes above it stay attached, so its XML attribute and its read-only row in the property grid should come out as before. The field is private, so any leftover use of it inside the class would fail at compile time rather than go unnoticed.

A test should pin down the false default on a fresh instance, that setting true reads back as true, and that an XmlSerializer round trip keeps a true flag. The last one matters most, because the serializer works through the public property.

@@ -59,8 +59,6 @@
         /// Defaults to true, so a new parameter does not ask for user input until Inner is cleared.
         /// </summary>
         private bool _Inner = true;
-
-        private bool _IsSystemParameter = false;
 
         private String _PromptInfo = "";
 
@@ -127,7 +125,8 @@
 
         /// <summary>
         /// ReadOnly(true) only affects the property grid. Code can still set the flag, which is how
-        /// system parameters are marked.
+        /// system parameters are marked. Defaults to false, so a new parameter is user-defined
+        /// until the flag is raised.
         /// </summary>
         [XmlAttribute()]
         [ReadOnly(true)]
@@ -135,17 +134,7 @@
         [Category("设计")]
         [DisplayName("系统参数")]
         [Description("是否为系统提供的参数")]
-        public bool IsSystemParameter
-        {
-            get
-            {
-                return _IsSystemParameter;
-            }
-            set
-            {
-                _IsSystemParameter = value;
-            }
-        }
+        public bool IsSystemParameter { get; set; }
 
         [XmlAttribute()]
         [Category("设计")]
